Taps on the five rating buttons and text typed into the free-text field exist only in memory until a rating is sent. If the app is closed, killed by the phone in the background, or the send fails and the user gives up for now, everything tapped that day is gone. For people logging flare-ups through the day, that is the data the app exists to collect. Unsent ratings should survive a restart, with a short notice that they were restored. There should also be a way to deliberately throw them away. A successful send should leave nothing behind.

The five counters b1 to b5 and their step directions d1 to d5 are plain fields of the behaviour. addTap changes one counter by its direction, redraws the five labels and flips the direction at 10 and at 0. Nothing ever writes these counters to PlayerPrefs. The free-text field is saved nowhere either. When the app starts, the fields begin at their declared values (0 for the counters, 1 for the directions), and addTap(0) in Start draws the bare labels. The only path that sends the counters anywhere is submit, which starts PostData.

The comment in PostData says that on failure the taps and free text are kept so the rating can be sent again. That is only true while the process lives. Mobile systems routinely kill backgrounded apps, so the realistic sequence is this: tap a few times in the morning, switch away, come back in the evening and find zeros. Rating through the day is exactly what the counters are built for, since they go up to 10 and back down instead of being one-shot.

My fix is to keep a draft in PlayerPrefs, which the file already uses for the name, country, diagnosis and counts. Everything goes under new keys with a common "draft_" prefix: the five counters, the five directions, the free text and a "draft_saved" flag. The existing keys are left alone, so nothing already stored or posted changes meaning. I considered restoring only the counters and working out the directions from them. A counter at 10 must be heading down and one at 0 must be heading up, but a 7 can be either. If I dropped d, the next tap after a restart could go the wrong way, so the directions are saved too.

I also need to decide when to save. The cheapest point that covers taps is the end of addTap, because every tap and every reset flows through it. That includes resetTaps, which zeroes the counters and calls addTap(0). Free text does not go through any method in this class, so I also save on OnApplicationPause when pausing and on OnApplicationQuit. Backgrounding is the moment before a possible kill. Only those two hooks call PlayerPrefs.Save to flush to disk. The per-tap save only sets values in memory, which avoids a disk write on every tap. PostData's failure branch also saves the draft, so a failed send that the user walks away from is kept with its text. The comment there now says so.

SaveDraft has to avoid one trap. Unity can deliver the pause callback around startup. If SaveDraft ran before Start had read the old draft, it would see zero counters and an empty field and wipe the draft. A new field, draftChecked, is set by LoadDraft, and SaveDraft returns early until it is true. When all counters are 0 and the text is empty, SaveDraft clears the keys instead of writing zeros. That way "draft_saved" only ever marks something worth restoring.

Restoring happens in Start, just before addTap(0), so the first drawing of the labels already carries the restored counts. LoadDraft returns false when "draft_saved" is not 1. That covers first runs too, since GetInt gives 0 for a missing key. Otherwise it reads the values back. Counters are clamped to 0 to 10, the range addTap walks. Any direction other than -1 is treated as 1, so a missing key reads as upward. If the clamped result has nothing in it, LoadDraft clears the keys and reports no draft. addTap(0) then repairs any direction that disagrees with a 0 or a 10, because its flip checks run on every call.

When something was restored, Start shows a short message through ShowMessage. I place the call after showSettings or showRatepanel has run, because both call hideAll, which would hide the message panel again. checkNrStarts may still start getQuestion, which ends in showFeedback and hides the message. In that case the user simply sees the question first and still finds the restored counts on the rating panel. I accept that rather than reordering the question flow.

The comment above the fade setup says addTap(0) writes the plain labels. With a restored draft that is no longer true, so I reword it. The summary on addTap gains a sentence saying each call also stores the counters as a draft.

A successful send must not leave a draft behind, or the same counts would come back after the next start. The success branch of PostData calls showOK, then resetTaps again, then empties freefield. resetTaps calls addTap(0), which calls SaveDraft. At that moment the counters are zero but the free text is still there, so a draft holding only text would be written. So I call ClearDraft explicitly after the field is emptied. The order matters and is worth a one-line comment.

For throwing a draft away, bClick gets a new "discarddraft" command that calls discardDraft. That method empties the free field, resets the taps and clears the keys. This is a name a button in the scene must use, so it is the one name users of the file see. It is not caught by the Contains("feedback") branch, because it does not contain that word. The existing commands behave exactly as before. bClick keeps its signature, and submit(1) from the purchase manager still goes through the same path.

Two examples. Suppose the user taps the first button three times and the app is then killed. Today b1 returns as 0 and the label reads "I was limited by my EDS today". With the change, b1=3 and d1=1 are restored, the label reads "I was limited by my EDS today +3", and the next tap gives +4. Now suppose the second button is tapped eleven times. The counter goes up to 10, d2 flips to -1, and the eleventh tap leaves b2=9. Today a restart loses it. With the change, b2=9 and d2=-1 come back, and the next tap shows +8, the same as if the app had never closed.

Other edge cases: submit(0) only opens the purchase panel and does not touch the counters, so the draft stays, which is right. A tampered or older value, such as a stored 15, is clamped to 10, and addTap(0) then sets its direction to -1. Name, country and diagnosis are untouched and still saved only by showRatepanel.

A test should check several things. Tapping, then simulating a pause and a fresh Start, restores the counters, the directions and the text. A fresh install restores nothing and shows no message. A successful PostData leaves "draft_saved" absent. A failed PostData keeps it with the typed text. "discarddraft" leaves all counters at 0, the field empty and the keys gone. A pause before Start must not erase a stored draft.

@@ -17,6 +17,8 @@
 	String leavingURL;
 	int nrposts;
 	int nrstarts;
+	// Set once Start has looked for an unsent draft; until then nothing may overwrite it.
+	bool draftChecked;
 
 	public GameObject feedbackpanel,settingspanel,ratepanel,okpanel,failpanel,purchasepanel,waitpanel,menupanel,whattosaypanel,linkspanel,notalonepanel,emergencypanel,leavingpanel,messagepanel;
 	public Text debugtext;
@@ -117,13 +119,33 @@
 		}
 
 		// Both fade objects start transparent so no bubble shows at launch. addTap(0) then writes
-		// the plain labels.
+		// the labels, including any counts restored from an unsent draft.
 		fadesphere.GetComponent<FadeScript>().SetAlpha(0);
 		fadetext.GetComponent<FadeScript>().SetAlpha(0);
 
+		// Ratings that were tapped but never sent come back before the labels are drawn. The
+		// message comes after the panel switch above, since hideAll would close it again.
+		bool restored=LoadDraft();
 		addTap(0);
+		if (restored) {
+			ShowMessage("Your unsent ratings from last time have been restored.");
+		}
 
 		checkNrStarts();
+	}
+	
+	// Leaving the app is the last safe moment to keep an unsent rating, including text typed into
+	// the free field since the last tap.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveDraft();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		SaveDraft();
+		PlayerPrefs.Save();
 	}
 	
 	void Update () {
@@ -148,7 +170,8 @@
 	
 	/// <summary>
 	/// Adds this tap's step to counter i (1-5) and redraws all five labels; any other i only
-	/// redraws. Each counter runs up to 10, back down to 0, then up again.
+	/// redraws. Each counter runs up to 10, back down to 0, then up again. Every call also keeps
+	/// the counters as a draft, so they survive the app being closed.
 	/// </summary>
 	void addTap(int i)
 	{
@@ -202,6 +225,8 @@
 		button3text.text="My pain just reminded me of my EDS"+c;		
 		button4text.text="My EDS stopped me from joining my friends"+d;		
 		button5text.text="My EDS stopped me from spending time with my family"+e;			
+		
+		SaveDraft();
 	}
 	
 	/// <summary>
@@ -300,6 +325,9 @@
 				
 		if (s=="suggestsaying") {
 			SubmitSaying();
+		}
+		if (s=="discarddraft") {
+			discardDraft();
 		}
 	
 	}
@@ -476,14 +504,18 @@
 		yield return www;
 		
 		print("Sending done!");
-		// On failure the taps and free text are kept, so the rating can be sent again.
+		// On failure the taps and free text are kept, and saved as a draft, so the rating can be
+		// sent again even after the app has been closed.
 		if (www.error != null) {
 			print("There was an error saving data: " + www.error);
+			SaveDraft();
 			showFail();
 		} else {
 			showOK();
 			resetTaps();
 			freefield.text=String.Empty;
+			// resetTaps saved while the free text was still there, so the draft is dropped only now.
+			ClearDraft();
 		}
 
 	}
@@ -660,6 +692,92 @@
 		leavingURL=url;
 	}
 	
+	/// <summary>
+	/// Keeps the five counters, their directions and the free text in PlayerPrefs so that an
+	/// unsent rating survives the app being closed. With nothing tapped and no text, any old
+	/// draft is removed instead.
+	/// </summary>
+	void SaveDraft()
+	{
+		// Before Start has looked for an old draft, saving would overwrite it with empty values.
+		if (!draftChecked) return;
+		
+		if ((b1==0)&(b2==0)&(b3==0)&(b4==0)&(b5==0)&(freefield.text==String.Empty)) {
+			ClearDraft();
+			return;
+		}
+		
+		PlayerPrefs.SetInt("draft_b1",b1);
+		PlayerPrefs.SetInt("draft_b2",b2);
+		PlayerPrefs.SetInt("draft_b3",b3);
+		PlayerPrefs.SetInt("draft_b4",b4);
+		PlayerPrefs.SetInt("draft_b5",b5);
+		PlayerPrefs.SetInt("draft_d1",d1);
+		PlayerPrefs.SetInt("draft_d2",d2);
+		PlayerPrefs.SetInt("draft_d3",d3);
+		PlayerPrefs.SetInt("draft_d4",d4);
+		PlayerPrefs.SetInt("draft_d5",d5);
+		PlayerPrefs.SetString("draft_freetext",freefield.text);
+		PlayerPrefs.SetInt("draft_saved",1);
+	}
+	
+	/// <summary>
+	/// Restores a draft left by SaveDraft and returns true if there was one worth showing. The
+	/// labels are not redrawn here; the caller follows with addTap(0).
+	/// </summary>
+	bool LoadDraft()
+	{
+		draftChecked=true;
+		if (PlayerPrefs.GetInt("draft_saved")!=1) return false;
+		
+		// Counters stay within the 0-10 range that addTap walks, and any direction other than -1
+		// counts upward. addTap(0) afterwards corrects the direction at 0 and 10.
+		b1=Mathf.Clamp(PlayerPrefs.GetInt("draft_b1"),0,10);
+		b2=Mathf.Clamp(PlayerPrefs.GetInt("draft_b2"),0,10);
+		b3=Mathf.Clamp(PlayerPrefs.GetInt("draft_b3"),0,10);
+		b4=Mathf.Clamp(PlayerPrefs.GetInt("draft_b4"),0,10);
+		b5=Mathf.Clamp(PlayerPrefs.GetInt("draft_b5"),0,10);
+		d1=(PlayerPrefs.GetInt("draft_d1")==-1) ? -1 : 1;
+		d2=(PlayerPrefs.GetInt("draft_d2")==-1) ? -1 : 1;
+		d3=(PlayerPrefs.GetInt("draft_d3")==-1) ? -1 : 1;
+		d4=(PlayerPrefs.GetInt("draft_d4")==-1) ? -1 : 1;
+		d5=(PlayerPrefs.GetInt("draft_d5")==-1) ? -1 : 1;
+		freefield.text=PlayerPrefs.GetString("draft_freetext");
+		
+		if ((b1==0)&(b2==0)&(b3==0)&(b4==0)&(b5==0)&(freefield.text==String.Empty)) {
+			ClearDraft();
+			return false;
+		}
+		return true;
+	}
+	
+	void ClearDraft()
+	{
+		PlayerPrefs.DeleteKey("draft_b1");
+		PlayerPrefs.DeleteKey("draft_b2");
+		PlayerPrefs.DeleteKey("draft_b3");
+		PlayerPrefs.DeleteKey("draft_b4");
+		PlayerPrefs.DeleteKey("draft_b5");
+		PlayerPrefs.DeleteKey("draft_d1");
+		PlayerPrefs.DeleteKey("draft_d2");
+		PlayerPrefs.DeleteKey("draft_d3");
+		PlayerPrefs.DeleteKey("draft_d4");
+		PlayerPrefs.DeleteKey("draft_d5");
+		PlayerPrefs.DeleteKey("draft_freetext");
+		PlayerPrefs.DeleteKey("draft_saved");
+	}
+	
+	/// <summary>
+	/// Throws away the unsent rating on purpose: all counters back to 0, the free text emptied
+	/// and the stored draft removed.
+	/// </summary>
+	void discardDraft()
+	{
+		freefield.text=String.Empty;
+		resetTaps();
+		ClearDraft();
+	}
+	
 	void ShowMessage(string m)
 	{
 		messagetext.text=m;
